Selecting a hotbar slot is supposed to leave exactly one slot selected. Today the old selection is cleared on every slot except the four gear slots. If the player once selects a helmet, chestplate, pants or boots slot, that slot stays marked as selected after they pick another one, so two slots show as selected. Any new selection should clear the previous one, wherever it was.

`getItemByPlayerSelection` clears the selection in a loop that stops at `inventorySystem.InventorySize - 4`. It then sets `isSelected` on `InventorySlots[_idSlot]` and returns that slot's item. The loop bound matches the layout set up in `Awake`, where the last four slots are the locked Helmet, Chestplate, Pants and Boots slots. Nothing in the method stops `_idSlot` from pointing at one of those four slots, though. The comment only asks for a valid index. When a gear slot is chosen, its flag is set to true, and the clearing loop never touches that index again. The flag stays on until something outside this method resets it.

Take an inventory of size 10. Gear slots are then 6 to 9, and the loop clears 0 to 5. If the player selects 7 and then 2, the second call clears 0 to 5, sets 2 to true and leaves 7 true. Both slots now count as selected. Anything that draws the highlight from `isSelected`, or looks for the selected slot, sees two. With the loop running to `InventorySize`, the second call clears 0 to 9 before it sets 2, so only slot 2 is selected. Selecting 3 and then 4 gives the same result as before: 3 is cleared and 4 is set.

The code suggests another fix: refuse gear indices, either returning null or ignoring the call. That would change what callers get today for a valid index. It would also be a decision about whether gear may be selected at all, and the method has never made that decision. Clearing every slot is the smaller correction. It only fixes what goes wrong, the stale flag, and the returned item and the flag on the chosen slot stay exactly as they are. The extra cost is four more assignments per click.

The bound stays tied to `inventorySystem.InventorySize`, the same field the gear layout in `Awake` is built from, so it follows any inventory size. The index check on `_idSlot` does not change. An out-of-range index still fails on the same line as before, and the comment that documents this stays. The comment above the loop now says that gear slots are cleared too. Otherwise it would be wrong. The method raises no slot-changed event, and I do not add one. Redrawing probably already happens in the caller through `UpdateHotbarUI`, and firing extra events here would change how often subscribers run.

A test should select a gear slot, for example index `InventorySize - 3`, then select slot 0. It should check that the gear slot's `isSelected` is false and that slot 0's is true. A second case should select two ordinary slots one after the other and check that only the last one is selected.

@@ -168,9 +168,10 @@
     // get the item for more interaction.
     public Item getItemByPlayerSelection(int _idSlot)
     {
-        // Selection is cleared on every slot except the four gear slots, then set on the chosen
-        // one. _idSlot must be a valid index; an empty slot returns null.
-        for (int x = 0; x < inventorySystem.InventorySize - 4; x++)
+        // Selection is cleared on every slot, the four gear slots included, then set on the
+        // chosen one, so only one slot is ever selected. _idSlot must be a valid index; an empty
+        // slot returns null.
+        for (int x = 0; x < inventorySystem.InventorySize; x++)
         {
             InventorySystem.InventorySlots[x].isSelected = false;
         }
